A node's cached size can stay wrong after new content is merged in below it. If some node between the two is stale, the update stops there. Any ancestor above it that still counts as up to date then keeps its old 3D box or screen rectangle and goes on returning it. Ancestors in that position should be recomputed the next time they are asked. Please also rework the upkeep so that each rule is stated once for the 3D box and once for the screen rectangle, for geometry and parts alike. All other results should stay as they are.

The cache only works if a set flag means the stored box can be trusted. Two walks up the parent chain break that promise in the same way. Merge loops while the current node is valid, carrying the box upward by each node's Offset. The screen-space branch in SetParent loops while q is non-null and its m_validSSExtents is set. Both loops simply end at the first stale node, and nothing is done about whatever lies above it.

That would be harmless if everything above a stale node were stale as well. Invalidation does clear the flag on a node and on every ancestor up to the root, so right afterwards it is true. It does not stay true, because each Get method refills only the node it is called on. A caller that asks the root for its size makes the root valid again while a node in the middle is still stale. From then on the chain can hold a valid node above a stale one, and the walks have to cope with that.

Take three watchers in a chain: P at the bottom, M as its parent, R as the root. All three are invalidated, then P and R are asked for their extents and M is not. P and R are valid and M is stale. Suppose R's box has origin (0,0,0) and is 100 by 100, and a box reaching to x = 240 is merged into P, with zero offsets along the chain. Under the present lines P takes part, p moves to M, the loop condition fails and Merge returns. R still has its flag set and still reports a width of 100.

With the new lines the first part is identical. When p arrives at M the loop ends, and M.InvalidateExtents() runs. M was already stale, so nothing changes there, but R's flag is cleared too. The next GetGeometryExtents on R goes back to Dims_get instead of returning the old box. The width it then reports is whatever the geometry says, which should cover the new content if the parent's geometry includes its children's, as the summary on InvalidateExtents states.

The screen rectangle fails in the same way. Say the child's rectangle is (10,20,40,60), P and R both hold (0,0,25,25), and M is stale. Today SetParent unions the child into P, steps to M, finds the flag clear and stops, so GetGeometrySSExtents on R still returns (0,0,25,25). Afterwards R is marked stale at that point and its rectangle is rebuilt from the geometry on the next request.

The error also does not heal by itself. If M is asked for its size later, it refills and becomes valid, and from then on merges pass through it to R again. The box that was dropped while M was stale is never offered to R a second time, so R stays too small until something else invalidates it. Because the wrong answer depends on which nodes happened to be asked and in what order, it would be hard to trace from the outside.

There is a shorter variant of the same problem. Merge can be called on a node that is itself stale, and the present comment says not to go further in that case. For the node that is right, since it has no box to grow and will recompute anyway. For a valid ancestor it is wrong, because the merged box is lost to it. The new ending covers this without a special case: the loop body never runs, p is still the starting node, and invalidation starts there.

I consider the alternative of stepping over the stale node and continuing to merge into the valid ones above. The offset is available on a stale node, so the box could still be carried along, and R would avoid a recompute. I decide against it. It means trusting an ancestor's box across a gap whose own size is unknown, and it differs from what SetParent already does with a stale new parent, which is to call InvalidateSSExtents or InvalidateExtents. Invalidating is always safe, and its price is one more read of the bounds.

Another option is to stop the situation from arising, by making a refill of one node insist that the nodes below it are fresh. A watcher holds only a link to its parent, though, and is handed just one geometry or part at a time, so it cannot reach down the chain. Repairing the flags at the moment a walk breaks off is the place where the needed information is at hand.

For the screen rectangle I move the walk out of SetParent into its own method beside Merge, MergeSSExtents, with the same shape: grow while valid, leave when the root is passed, otherwise invalidate from the stale node. The two then read as a pair and neither can be mended without the other being in view. No Offset is applied there, because the present union applies none, and I have no grounds for changing that. The method is private since SetParent is its only user.

The refill code has the same repetition, and I fold it up as part of the rework. The conversion from Dims_get to a 3D box stands once for geometry and once for parts, and so does the conversion to a screen rectangle. A rule about when a box becomes trusted should not live in four bodies. Two small private methods take the rectangle, store the box and set the flag. A rectangle at (10,20) sized 30 by 40 still gives origin (10,20,0) with size 30 by 40 by 0, and a screen rectangle of (10,20,40,60).

The Get methods must stay lazy, so the call to Dims_get remains inside the stale check and is evaluated only when the flag is clear. If Dims_get throws, the flag is still unset, as today, because setting it comes after the call. The two flags also stay independent: filling the 3D box does not mark the screen rectangle as valid. All public signatures are unchanged, and code that merely passes a watcher along, as IdentitySizeWatcher does by its signature, needs no attention.

What a caller can notice is that an ancestor above a stale node reads its bounds again after a merge, where it used to answer from the cache. That is the point of the work, and it happens only when a walk actually breaks off. When every node up to the root is valid, the loop runs off the top and returns, with no invalidation at all. Whether Dims_get on a parent already reflects a newly attached child by the time it is next asked still has to be checked, since the recomputed value rests on it.

A test should build the three-node chain, invalidate it, refill the bottom and the root but not the middle, merge a larger box at the bottom and check that the root returns the geometry's current bounds. The same should be done for the screen rectangle through SetParent, and once more with Merge called directly on a stale node below a valid one. A last case should keep the whole chain valid and confirm that the root's bounds are not read again, so that the cheap path is pinned down too.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Clears the flag on this node and on every ancestor up to the root, because a parent's
-		/// extents include its children's.
+		/// extents include its children's. The walk must not stop at a node that is already stale:
+		/// the Get methods refill one node at a time, so a valid node can sit above a stale one.
 		/// </summary>
 		public void InvalidateExtents()
 		{
@@ -54,7 +55,8 @@
 			var offset = new PointInt3D(0, 0, 0);
 			Dimensions3D cur = extents;
 			SizeWatcher p = this;
-			// if this SizeWatcher is not valid, don't go further
+			// A stale node has no box to grow, so merging ends at the first one, which may be
+			// this node itself. Whatever lies above it is invalidated after the loop.
 			while (p.m_valid)
 			{
 				// The first pass uses a zero offset because the extents are already in this node's
@@ -69,8 +71,29 @@
 				offset = p.Offset;
 				p = p.mParent;
 				if (p == null)
-					break;
+					return;
 			}
+			// p is stale, but an ancestor of p may have been refilled on its own and still be
+			// valid. It has not received the new box, so it must be recomputed as well.
+			p.InvalidateExtents();
+		}
+
+		/// <summary>
+		/// Screen-space counterpart of Merge. The rectangle is the same for every node in the
+		/// chain, so no Offset is applied on the way up.
+		/// </summary>
+		void MergeSSExtents(Rect2D ssExtents)
+		{
+			SizeWatcher p = this;
+			while (p.m_validSSExtents)
+			{
+				p.m_ssExtents = p.m_ssExtents.Union(ssExtents);
+				p = p.mParent;
+				if (p == null)
+					return;
+			}
+			// As in Merge: valid ancestors above a stale node have missed the new rectangle.
+			p.InvalidateSSExtents();
 		}
 
 		public void SetParent(SizeWatcher parent)
@@ -100,14 +123,7 @@
 						parent.InvalidateExtents();
 					
 					if (parent.m_validSSExtents && m_validSSExtents)
-					{
-						SizeWatcher q = parent;
-						while (q != null && q.m_validSSExtents)
-						{
-							q.m_ssExtents = q.m_ssExtents.Union(m_ssExtents);
-							q = q.mParent;
-						}
-					}
+						parent.MergeSSExtents(m_ssExtents);
 					else
 						// a new parent must also be marked invalid
 						parent.InvalidateSSExtents();
@@ -121,51 +137,53 @@
 			return mParent;
 		}
 		
+		/// <summary>
+		/// Stores freshly read bounds as the 3D extents of this node and marks them valid. Only
+		/// this node is touched; its ancestors keep their own flags.
+		/// </summary>
+		void FillExtents(System.Drawing.Rectangle dim)
+		{
+			// Example: a Rectangle at (10,20) sized 30x40 gives origin (10,20,0) and size
+			// 30x40x0, while the screen rect below would be (10,20,40,60).
+			m_Extents = new Dimensions3D(new PointInt3D(dim.Left, dim.Top, 0), dim.Width, dim.Height, 0);
+			m_valid = true;
+		}
+
+		/// <summary>
+		/// Stores freshly read bounds as the screen-space rectangle of this node and marks it valid.
+		/// </summary>
+		void FillSSExtents(System.Drawing.Rectangle dim)
+		{
+			m_ssExtents = new Rect2D(dim.Left, dim.Top, dim.Right, dim.Bottom);
+			m_validSSExtents = true;
+		}
+
 		public Dimensions3D GetGeometryExtents(PolylineGeometry collection)
 		{
+			// Dims_get is only called when the cached box is stale.
 			if (!m_valid)
-			{
-				System.Drawing.Rectangle dim = collection.Dims_get();
-				// Example: a Rectangle at (10,20) sized 30x40 gives origin (10,20,0) and size
-				// 30x40x0, while the screen rect below would be (10,20,40,60).
-				Dimensions3D result = new Dimensions3D(new PointInt3D(dim.Left, dim.Top, 0), dim.Width, dim.Height, 0);
-				m_Extents = result;
-				m_valid = true;
-			}
+				FillExtents(collection.Dims_get());
 			return m_Extents;
 		}
 		
 		public Rect2D GetGeometrySSExtents(PolylineGeometry collection)
 		{
 			if (!m_validSSExtents)
-			{
-				System.Drawing.Rectangle dim = collection.Dims_get();
-				m_ssExtents = new Rect2D(dim.Left, dim.Top, dim.Right, dim.Bottom);
-				m_validSSExtents = true;
-			}
+				FillSSExtents(collection.Dims_get());
 			return m_ssExtents;
 		}
 
 		public Dimensions3D GetPartExtents(PolylinePart collection)
 		{
 			if (!m_valid)
-			{
-				System.Drawing.Rectangle dim = collection.Dims_get();
-				Dimensions3D result = new Dimensions3D(new PointInt3D(dim.Left, dim.Top, 0), dim.Width, dim.Height, 0);
-				m_Extents = result;
-				m_valid = true;
-			}
+				FillExtents(collection.Dims_get());
 			return m_Extents;
 		}
 		
 		public Rect2D GetPartSSExtents(PolylinePart collection)
 		{
 			if (!m_validSSExtents)
-			{
-				System.Drawing.Rectangle dim = collection.Dims_get();
-				m_ssExtents = new Rect2D(dim.Left, dim.Top, dim.Right, dim.Bottom);
-				m_validSSExtents = true;
-			}
+				FillSSExtents(collection.Dims_get());
 			return m_ssExtents;
 		}
 	}
